The welcome tests leave three ordinary paths unchecked. When the second device says no to autostart, nothing verifies that the no reaches the switch, so a lost answer would go unnoticed. After a refused code the test stops at the emptied boxes and never shows that the right code still gets the person further. And nobody checks a welcome that is broken off right after the code and taken up on another device, which should carry on with the household question instead of counting as finished. Please cover these three, keeping every existing check.

The stand-in switch holds a nullable On that is null until Set is called. That makes it able to tell three situations apart: never asked, answered yes, answered no. Its comment only speaks of asserting it true, though, and the second device in the long test gets a `new Autostart()` created inline in the constructor call. No variable keeps hold of it, so after `AnswerAutostart(false)` the only check is that the flow is completed. Whether the no arrived at the switch cannot be asked at that point.

That matters because yes and no are not symmetrical in the way they fail. Suppose the flow only passed the answer on when it was yes. With `AnswerAutostart(false)` the second device's On would stay null, the flow would still complete, and the present lines would pass. With the stand-in kept in a variable and `Assert.False(autostart2.On)` after the answer, null fails the assertion, because the nullable overload accepts only a real false. A flow that calls Set(false) gives false and passes.

I also want to know that the value comes from the answer and not from something earlier, such as signing in. So just before the second device answers, I assert that On is still null. Null before and false after pins the effect on that one call. The alternative is to start the stand-in at true and look for false, but then a sign-in that switched it off by itself would look the same as an honoured no. Keeping null as the start needs no change to the stand-in's members, only a comment that covers both answers.

The refused code is the second gap. The test ends once the message is there, the code is empty and both focus values are 0. Those checks describe the state of the boxes, but the reason for emptying them is that the person can type again. A flow that cleared everything and then refused every further entry would satisfy all four. The natural end of that story is entering the issued code from box 0 and arriving at the household page.

For values, take an issued code of 123456. The wrong one is then 000000, and the present lines end with an empty code and focus 0. If the issued code happens to be 000000, the wrong one is 111111. In both cases the test goes on to enter what `CodeFor` returns for the address and expects `OnboardingPage.Household`. I ask the server for the code again at that moment and do not reuse an earlier value, so the test does not quietly demand that a refusal leaves the same code in force. Should the server issue a fresh one after a refusal, the test still follows the real path. I do not assert that the message is gone afterwards, since that is a separate promise which I would want to confirm first.

I keep this continuation in the existing test instead of writing a separate one. The state it needs is exactly the state the test has just verified, and a second test would have to repeat the wrong-code selection. The name still fits, because input starting again in the first box is what the extra entry exercises.

The third gap is the account that exists but whose welcome never got to the end. The second device in the long test arrives at the autostart page after its code, with the pets already there. If the flow took any known address as a finished household, that test would still be happy, while someone who closed the laptop right after the code would never be asked about household or pets on the next device. The new case signs in on one device, stops at the household page, and signs in on a second device with the same address.

Its expectations are deliberately narrow. The server's account must not be marked `Onboarded` after the first device stops, the second device must land on the household page, its flow must not be completed, and its switch must still be null. I do not carry it through pets and autostart, because what is in question is where the second device resumes. That an unfinished account leads to the household page is my reading of how the welcome should behave; running the test is what has to confirm it.

With this case there are four sign-ins that skip the tour, set the address and press next. Two places already write those three steps out, and two more copies would bury what each case is about, so they belong in one small helper. It takes only the flow, which keeps device names, settings and the switch visible in each test. It also asserts that the flow now waits on the code page, so a failure to send a code shows up there and not as a puzzling page mismatch later. The second device in the long test gains that check too.

Nothing already asserted is weakened. The pet names on the second device, its completion and the refused-code checks remain as they stand, and the change stays within the tests, so no behaviour of the welcome itself moves. If one of the new expectations fails, that points to a question about the flow which deserves an answer of its own, not a softer assertion here.

@@ -8,14 +8,23 @@
 public class WelcomeTests
 {
     /// <summary>
-    /// On stays null until the flow calls Set, so asserting it true proves the autostart answer was
-    /// applied.
+    /// On stays null until the flow calls Set, so asserting it true or false proves the autostart
+    /// answer, a yes as well as a no, was applied.
     /// </summary>
     sealed class Autostart : IAutostartSwitch
     {
         public bool? On;
         public bool CanSwitch => true;
         public void Set(bool on) => On = on;
+    }
+
+    /// <summary>Skips the tour and asks for a code, so the flow waits on the code page.</summary>
+    static async Task AskForCode(OnboardingFlow flow)
+    {
+        flow.SkipTour();
+        flow.Email = "du@example.com";
+        await flow.Next();
+        Assert.Equal(OnboardingPage.Code, flow.Page);
     }
 
     [Fact]
@@ -54,15 +63,16 @@
         Assert.True(server.State.Accounts["du@example.com"].Onboarded);
 
         var settings2 = new AppSettings();
-        var flow2 = new OnboardingFlow(server.Device("Büro", settings2), settings2, new Autostart());
-        flow2.SkipTour();
-        flow2.Email = "du@example.com";
-        await flow2.Next();
+        var autostart2 = new Autostart();
+        var flow2 = new OnboardingFlow(server.Device("Büro", settings2), settings2, autostart2);
+        await AskForCode(flow2);
         await flow2.EnterCode(0, server.CodeFor("du@example.com"));
 
         Assert.Equal(OnboardingPage.Autostart, flow2.Page);
         Assert.Equal(new[] { "Balu", "Mara", "Minka" }, settings2.Cats.Select(c => c.Name).Order());
+        Assert.Null(autostart2.On);
         await flow2.AnswerAutostart(false);
+        Assert.False(autostart2.On);
         Assert.True(flow2.IsCompleted);
     }
 
@@ -72,9 +82,7 @@
         await using var server = await StandIn.Start();
         var settings = new AppSettings();
         var flow = new OnboardingFlow(server.Device("Laptop", settings), settings, new Autostart());
-        flow.SkipTour();
-        flow.Email = "du@example.com";
-        await flow.Next();
+        await AskForCode(flow);
         // Picks whichever of two six-digit codes differs from the issued one, so the entry is
         // always refused.
         var wrong = server.CodeFor("du@example.com") == "000000" ? "111111" : "000000";
@@ -86,5 +94,31 @@
         Assert.Equal("", flow.Code);
         Assert.Equal(0, focus);
         Assert.Equal(0, flow.CodeFocus);
+
+        // The emptied boxes have to take the right code, or the refusal would be a dead end.
+        await flow.EnterCode(0, server.CodeFor("du@example.com"));
+        Assert.Equal(OnboardingPage.Household, flow.Page);
+    }
+
+    [Fact]
+    public async Task AWelcomeBrokenOffAfterTheCodeGoesOnWithTheHouseholdOnASecondDevice()
+    {
+        await using var server = await StandIn.Start();
+        var settings = new AppSettings();
+        var flow = new OnboardingFlow(server.Device("Laptop", settings), settings, new Autostart());
+        await AskForCode(flow);
+        await flow.EnterCode(0, server.CodeFor("du@example.com"));
+        Assert.Equal(OnboardingPage.Household, flow.Page);
+        Assert.False(server.State.Accounts["du@example.com"].Onboarded);
+
+        var settings2 = new AppSettings();
+        var autostart2 = new Autostart();
+        var flow2 = new OnboardingFlow(server.Device("Büro", settings2), settings2, autostart2);
+        await AskForCode(flow2);
+        await flow2.EnterCode(0, server.CodeFor("du@example.com"));
+
+        Assert.Equal(OnboardingPage.Household, flow2.Page);
+        Assert.False(flow2.IsCompleted);
+        Assert.Null(autostart2.On);
     }
 }
